A handler for incoming messages gets each part of a long message as a separate event and has to rebuild the text on its own. The event arguments expose a part number, a count and a reference. Every application must still work out which parts belong together, put them in order and notice when one is missing. Matching on reference and count alone can mix up two senders. Let a handler ask whether a message is multi-part, whether another received part belongs with it, and for the whole text from the parts kept so far, with null while any part is missing. Existing members keep behaving as they do.

The event arguments are a passive carrier today. MessagePartCount and DestinationAddress only hand back their fields, and the comment above the reference field says that a handler can gather the parts by reference and count before joining them. That comment describes a job the class leaves to every caller. The handler has to keep the parts, match them, sort them, detect a gap and concatenate the text, and nothing here helps with any of it.

The advice in that comment is also slightly too weak. Reference and count do not identify a message by themselves, because two senders may each pick reference 7 for a three-part message at about the same moment. A handler that follows the comment to the letter would merge the two texts. The source and destination addresses are on the same object, so the information needed for a safer match is already there and only needs to be used.

I want three public members. IsMultiPart answers whether there is anything to join, IsPartOfSameMessage answers whether another set of arguments belongs with this one, and JoinMessageParts produces the text. The first two are useful alone: a handler needs IsMultiPart to decide whether to keep the arguments at all, and it needs the match again to drop the parts it has finished with.

Another option is to have the component buffer parts and raise the event once with the full text. That changes when the event fires and what Message holds, which existing handlers rely on, and it forces a decision about how long to wait for a part that never comes. That policy belongs to the application. A helper on the arguments leaves the event flow alone and lets the handler own its list and its timeout.

Keeping the arguments after the handler returns is sound from what I know of the program: Smpp creates a new SmppMessageInEventArgs for each incoming message and fills its fields, so a stored instance is not overwritten by the next event. It reads ResponseErrorCode back from that same instance, and none of the new members touches that value. A handler can therefore still report a problem for each part separately.

Take a message split into three parts with reference 7, holding "hel", "lo wor" and "ld", and arriving in the order two, one, three. Under the present lines the handler sees Message as "lo wor", then "hel", then "ld", and appending them as they come gives "lo worhelld". With the new method, the calls for the first two events return null because a slot is still empty, and the call for the third returns "hello world".

Now add a stray part from another source address, also with reference 7 and count 3, numbered one and holding "bye". Matching by reference and count as the present comment suggests accepts it as part one, so the text could become "byelo world". IsPartOfSameMessage also compares _SourceAddress and _DestinationAddress, so the stray is skipped and the result stays "hello world". The comment on the reference field has to change with this, since it would otherwise keep recommending the weaker match.

The join uses an array with one slot per expected part instead of sorting a list. Part numbers are one-based, so part n goes to index n minus one. A slot that is still null at the end means a missing part, and the method returns null there, which a caller can tell apart from a complete message whose text is empty. A part number below one or above the count has no slot and is ignored, so a malformed part leaves the message incomplete and does not raise an index error inside the handler.

Duplicates need a rule, because a part may be delivered twice. Later entries in the collection replace earlier ones, and the instance the method is called on is placed last. That makes the current event win for its own number, and it also means the handler gets the same answer whether it adds the arguments to its list before or after calling. Counting the matching parts and comparing with the total would be shorter, but a repeated part two would then hide a missing part three.

Messages that are not multi-part should cost the caller nothing. IsMultiPart tests for a count above one, so a count of zero and a count of one both mean a single message; I do not have to know which of the two the component reports. JoinMessageParts then returns Message directly. IsPartOfSameMessage is always false in that case, since such a message has no companions, and the documentation should say so.

References are small numbers and will probably be reused over time, so parts left in the list after a successful join could match a later message from the same sender. The class cannot clean up a collection it does not own, so I put the advice in the documentation. The match takes one set of arguments and returns a bool, so it can be passed straight to RemoveAll on a List. The summary for Message should also say that it covers one part only, otherwise the difference from the joined text is easy to miss.

Tests should pin down out-of-order arrival giving the right text, null while a part is absent, and a repeated part not counting as the missing one. They should also cover a part from another source or destination address being skipped, a part number of zero or above the count being ignored without an exception, and counts of zero and one returning Message. The fields are internal, so such tests probably need access to the assembly's internals or have to drive the component itself; that still has to be checked.

@@ -1,5 +1,7 @@
 namespace nsoftware.IPWorks {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
 
 
@@ -16,7 +18,9 @@
     
     /// <summary>
     /// Arguments for an incoming message. Only ResponseErrorCode is writable, so it is the one
-    /// value a handler can send back to the component.
+    /// value a handler can send back to the component. Each part of a multi-part message arrives
+    /// with its own arguments; a handler can keep them and call JoinMessageParts to get the whole
+    /// text.
     /// </summary>
     public class SmppMessageInEventArgs : System.EventArgs {
         
@@ -53,7 +57,8 @@
         internal string _Message;
         
         /// <summary>
-        /// The decoded text of the current message.
+        /// The decoded text of the current message. For a multi-part message this is the text of the
+        /// current part only; JoinMessageParts gives the whole text.
         /// </summary>
         public string Message {
             get {return _Message;}
@@ -82,8 +87,15 @@
         }
         
         /// <summary>
-        /// Parts of one multi-part message share this reference value, so a handler can gather the
-        /// parts by reference and count before joining them.
+        /// Whether this is one part of a message that was split into several.
+        /// </summary>
+        public bool IsMultiPart {
+            get {return _MessagePartCount > 1;}
+        }
+        
+        /// <summary>
+        /// Parts of one multi-part message share this reference value. Two senders can use the same
+        /// value at the same time, so IsPartOfSameMessage compares the count and both addresses too.
         /// </summary>
         internal int _MessagePartReference;
         
@@ -104,6 +116,18 @@
         }
         
         /// <summary>
+        /// Tells whether another received part belongs to the same multi-part message as this one.
+        /// Always false when this message is not multi-part.
+        /// </summary>
+        public bool IsPartOfSameMessage(SmppMessageInEventArgs other) {
+            return IsMultiPart
+                && other._MessagePartReference == _MessagePartReference
+                && other._MessagePartCount == _MessagePartCount
+                && other._SourceAddress == _SourceAddress
+                && other._DestinationAddress == _DestinationAddress;
+        }
+        
+        /// <summary>
         /// Left unassigned, this stays at the int default of zero. Any value a handler stores here
         /// stays on this object, and the component reads it after the handler returns.
         /// </summary>
@@ -117,6 +141,45 @@
             // Writes go straight to the field with no range check, so any int is kept as is.
             set {_ResponseErrorCode = value;}
         }
+        
+        /// <summary>
+        /// Joins the text of the multi-part message that this part belongs to. Drop the parts of a
+        /// message once it is joined, because a sender may use its reference number again.
+        /// </summary>
+        /// <param name="received">The parts kept so far, in any order. Parts of other messages are
+        /// skipped, and this part need not be among them.</param>
+        /// <returns>The whole text in part order, or null while any part is missing. A message that
+        /// is not multi-part gives its own text.</returns>
+        public string JoinMessageParts(IEnumerable<SmppMessageInEventArgs> received) {
+            if (!IsMultiPart) {
+                return _Message;
+            }
+            SmppMessageInEventArgs[] slots = new SmppMessageInEventArgs[_MessagePartCount];
+            foreach (SmppMessageInEventArgs part in received) {
+                if (IsPartOfSameMessage(part)) {
+                    PlacePart(slots, part);
+                }
+            }
+            // This part goes in last, so it wins over an earlier copy with the same number.
+            PlacePart(slots, this);
+            
+            StringBuilder text = new StringBuilder();
+            foreach (SmppMessageInEventArgs part in slots) {
+                if (part == null) {
+                    return null;
+                }
+                text.Append(part._Message);
+            }
+            return text.ToString();
+        }
+        
+        private static void PlacePart(SmppMessageInEventArgs[] slots, SmppMessageInEventArgs part) {
+            // Part numbers are one-based. A number outside the count has no slot and is ignored.
+            if (part._MessagePart >= 1 && part._MessagePart <= slots.Length) {
+                slots[part._MessagePart - 1] = part;
+            }
+        }
+        
         public SmppMessageInEventArgs() {
     }
     }
